When a player uses a storage card that is still cooling down, nothing happens: no window and no reason. If the locker window is already open for another card, it stays on that card as if the new one had been accepted. A card that starts cooling while the window is open is still sent, and the window closes as though it worked. A card missing from the item table shows only a blank name line. The player should always see which card is meant and, if it cannot be used yet, that they should wait and choose again. A cooling card must not be sent.

ShowFor asks Ep1ItemCool.BlocksUse about the card first and returns at once if the answer is yes. That refusal happens before cardGuid is stored, before the text is filled and before Show is called, so the player gets no sign from this window that the card was recognised and turned down. The rule itself is right, because a cooling card should not be used. What is missing is the explanation.

The early return has a second effect. The HUD keeps one instance of this window and reuses it, so it can already be open for card A when ShowFor is called with card B. If B is cooling, cardGuid and the text both stay on A. Say A has guid 501 and B has guid 777: the player has just picked B, the window still names A, and pressing a button sends 501. With the guid and text always set from the latest card, the window names B, says it has to wait, and a press sends nothing until B is ready.

The click handler has the opposite gap. It calls UseCard and then Hide without looking at the cooldown again. The window can sit open for any length of time, and since BlocksUse takes the main and sub ids and not the guid, using another card of the same kind probably starts the cooldown for this one too. The press then sends a request that will probably be refused, and the window disappears as if all went well. The check belongs at the moment of the press as well as at opening.

The third weak spot is the name. A lookup that finds nothing becomes an empty string, so the text starts with a newline and the prompt stands under a blank line. For ids 12 and 3 with no table entry, the player sees nothing on the first line today. I want that line to say the card's name was not found and to give 12:3 in brackets, which tells the player something and gives whoever maintains the table the exact entry to look for. An entry that exists but has an empty name deserves the same treatment, since it looks identical on screen.

I considered keeping the refusal in ShowFor and only hiding the window there. That would cure the stale card but still leave the player guessing. Disabling the three buttons during the cooldown would need something to enable them again when it ends, which means polling each frame. Opening the window with the reason in its existing text, and checking again on each press, needs neither: once the cooldown is over, the next press simply goes through and the window hides as it does now.

Both moments need the same text, so it should be built in one place that takes whether the card is cooling. To ask again at click time I have to keep the item itself next to the guid. I leave cardGuid as the value that is sent, so the request for a usable card is unchanged. The waiting message gets a warmer colour, and the colour must be set on every fill. Otherwise a usable card opened after a cooling one would inherit the warning look.

The visible change for callers is that ShowFor now opens the window for a cooling card, where it used to do nothing. For a usable card with a name, the text, the prompt and the colour are what they are today. The new sentences go through Tr.T like the existing prompt, so translations probably need entries for them. It also has to be checked that BlocksUse does not announce the cooldown itself, or the player could be told twice.

A test should open the window with a cooling card and find its name and the waiting text, then press a button and see that no request goes out and the window stays open. After the cooldown, the same press should send that card's guid with the button's storage number and hide the window. Two more cases are worth pinning: a cooling card passed while another is displayed, and a card with no table entry, whose first line should contain both ids.

@@ -3,7 +3,8 @@
  * card can extend. ShowFor stores the card's guid and fills the text. The buttons' click handlers
  * are built once in BuildContent and read that guid only when clicked, so they always send the
  * card most recently passed to ShowFor. A click sends the card with the button's storage number
- * and then hides the window.
+ * and then hides the window. A card that is still cooling down is not sent: the window stays open
+ * and tells the player to wait and choose again.
  */
 using System;
 using RanUnityClient.Network;
@@ -29,9 +30,13 @@
         private static readonly Color PanelBack = Ep1Theme.Deep;
         private static readonly Color PanelEdge = Ep1Theme.Raised;
         private static readonly Color TextOn = Ep1Theme.Light;
+        // The text turns to this colour while the card cannot be used yet.
+        private static readonly Color TextBlocked = new Color(1f, 0.6f, 0.45f);
 
         private Text text;
         private long cardGuid;
+        // Kept beside the guid so that a click can check the cooldown again.
+        private GameSession.OwnedItem cardItem;
 
         protected override string Title
         {
@@ -91,6 +96,13 @@
                     RanGameWord.Get("STORAGE_CARD_NUMBER", i),
                     Color.white, () =>
                     {
+                        // The cooldown can start while the window is open, so it is checked again
+                        // here. The window stays open for another try.
+                        if (CardIsCooling())
+                        {
+                            FillText(true);
+                            return;
+                        }
                         // storageNo is declared inside the loop, so each lambda keeps its own
                         // number. cardGuid is read at click time.
                         RanStorageClient.UseCard(cardGuid, storageNo);
@@ -108,15 +120,33 @@
             return TextAt(parent, name, rect, caption, TextAnchor.MiddleLeft, null);
         }
 
+        private bool CardIsCooling()
+        {
+            return RanUnityClient.Ep1.Ep1ItemCool.BlocksUse(cardItem.MainId, cardItem.SubId);
+        }
+
+        /// <summary>
+        /// Writes the card's name, and under it either the prompt or the reason to wait.
+        /// </summary>
+        private void FillText(bool cooling)
+        {
+            RanItemTable.Item item = RanItemTable.Get(cardItem.MainId, cardItem.SubId);
+            string cardName = item?.Name;
+            // A card without a name in the item table is identified by its ids.
+            if (string.IsNullOrEmpty(cardName))
+                cardName = Tr.T("ไม่พบชื่อการ์ด") + " (" + cardItem.MainId + ":" + cardItem.SubId + ")";
+            text.text = cardName + "\n" + (cooling
+                ? Tr.T("การ์ดยังใช้ไม่ได้ รอสักครู่แล้วเลือกอีกครั้ง")
+                : Tr.T("เลือกล็อกเกอร์ที่จะเติมเวลา"));
+            text.color = cooling ? TextBlocked : TextOn;
+        }
+
         public void ShowFor(GameSession.OwnedItem owned)
         {
-            // An item still cooling down cannot be used yet.
-            if (RanUnityClient.Ep1.Ep1ItemCool.BlocksUse(owned.MainId, owned.SubId)) return;
-
+            cardItem = owned;
             cardGuid = owned.Guid;
-            RanItemTable.Item item = RanItemTable.Get(owned.MainId, owned.SubId);
-            // A card missing from the item table gives an empty name line above the prompt.
-            text.text = (item?.Name ?? string.Empty) + "\n" + Tr.T("เลือกล็อกเกอร์ที่จะเติมเวลา");
+            // A cooling card opens the window too, so the player reads why it has to wait.
+            FillText(CardIsCooling());
             Show();
         }
     }
